Setting up a transport goes badly when its prefabs are assembled wrongly. A motor prefab with no motor component fails with a bare null reference and leaves its clone in the scene. A DriveInteraction child with no drive component also aborts setup, though only the siren depends on it. Wanted: a clear error naming the bad prefab and no leftover clone, and a warning while the transport still drives.

Init makes two assumptions about how the prefabs were put together. It instantiates the motor prefab, stores whatever GetComponent returns for TransportMotorBase, and immediately calls Init on it. It then looks for a DriveInteraction child and, if one is found, reads transportType straight off its DriveTransportInteractable. Only the absence of the child is handled. A prefab without the motor, or a child without the component, ends in a null dereference that does not say which asset is wrong.

The two mistakes deserve different treatment. Without a motor the transport has nothing to move it, so continuing quietly would only shift the failure to a later call, further from the cause. I want Init to throw an ArgumentException naming both the prefab and the transport. A missing DriveTransportInteractable costs much less: the type already has a meaningful None value, documented as the no-siren case when the child is absent. Treating a child without the component the same way, plus a warning, fits that rule and lets the transport drive.

For the motor I could inspect the prefab before instantiating it, which would avoid creating the clone at all. I prefer to keep Instantiate first and check the clone: that is the object whose component is used today, and a null prefab still reaches Instantiate exactly as before. The price is that the clone has to be destroyed before the throw. I also hold the component in a local variable until it has passed the check, so a failed call does not overwrite a motor the field may already hold.

Take a prefab called TruckMotor with no TransportMotorBase on its root. Today transportMotor becomes null, the next call fails, and a TruckMotor clone stays in the scene. With the check, the clone is scheduled for destruction and the message names TruckMotor. Now take a valid motor and a DriveInteraction child that lacks its component. Today the motor is already initialised when the type lookup fails, so Init exits halfway through its caller's work. Afterwards _transportType keeps its initial None, a warning points at the child, and Init returns normally. A Police child still yields Police.

The comment on _transportType has to mention the second way of staying None, otherwise it describes only half the rule. A test should pin down four cases: a motorless prefab throws ArgumentException and its clone is gone once a frame has passed, since Destroy is deferred; a child without the component leaves Init completing with one warning; a missing child still completes with no warning; and a correct Police or Ambulance child still sets its type. Any caller that catches the old null reference failure would notice the new exception type; that is probably nobody, but it is worth a quick search.

@@ -23,7 +23,8 @@
 
     public List<UnityEvent> OnLeave;
     /// <summary>
-    /// Stays None when there is no DriveInteraction child, and in that case Enter plays no siren.
+    /// Stays None when there is no DriveInteraction child, or when that child has no
+    /// DriveTransportInteractable on it. In both cases Enter plays no siren.
     /// </summary>
     private DriveTransportInteractable.TransportTypeE _transportType = DriveTransportInteractable.TransportTypeE.None;
 
@@ -32,7 +33,18 @@
         GameObject motorObj = Instantiate(transportMotorPrefab);
 
         //Сохранить нужный компонент
-        transportMotor = motorObj.GetComponent<TransportMotorBase>();
+        TransportMotorBase motor = motorObj.GetComponent<TransportMotorBase>();
+
+        if (motor == null) {
+            // Nothing can drive the transport, so do not leave the useless clone in the scene.
+            Destroy(motorObj);
+            throw new System.ArgumentException(
+                "Motor prefab '" + transportMotorPrefab.name + "' for transport '" + gameObject.name +
+                "' has no TransportMotorBase on its root object.",
+                "transportMotorPrefab");
+        }
+
+        transportMotor = motor;
 
         //Инициализировать перемещатель
         transportMotor.Init(transport, transportQueue);
@@ -40,7 +52,15 @@
         Transform des = transform.Find("DriveInteraction");
 
         if (des != null) {
-            _transportType = des.GetComponent<DriveTransportInteractable>().transportType;
+            DriveTransportInteractable interactable = des.GetComponent<DriveTransportInteractable>();
+
+            if (interactable != null) {
+                _transportType = interactable.transportType;
+            } else {
+                // The type only selects the siren, so the transport can still drive without it.
+                Debug.LogWarning("DriveInteraction of transport '" + gameObject.name +
+                    "' has no DriveTransportInteractable, no siren will be played.", des);
+            }
         }
     }
 
